Two listener commands can throw straight out of the service window's message loop. A colour value that is empty, not hex, or too wide for 32 bits makes the colour parse throw. A launch request whose path is missing, or that the system cannot start, makes `Process.Start` throw. Either exception escapes the window procedure and can take the hidden service down, or put an error dialog on screen, over one bad message. The service should reject such commands, leave the current colour or state as it is, keep running, and leave a diagnostic trace of what it refused and why.

Today the `CHANGE_COLOR` case passes `data` straight to `Convert.ToInt32(data, 16)`, and the comment above it admits that text that is not hex throws `FormatException`. A value with more than eight significant hex digits also cannot fit and throws `OverflowException`. An empty string fails as well. The `LAUNCH_APPLICATION` case hands the deserialised path to `Process.Start` in one expression. A path that does not exist, or that the shell cannot open, throws `Win32Exception`, and an empty path throws too. None of this is caught. `handleMessage` is called from `WndProc`, so the exception leaves the window procedure. In a WinForms message loop that ends up with the application's thread exception handling. For a hidden service that at best shows a dialog nobody expects, and at worst ends the process. Every registered hotkey then goes with it.

The cause is simple. Both cases trust the listener's data completely, as do the other cases in the switch, which decode their data into objects without checking it. I want the two commands to validate their input, refuse bad input quietly, and go on serving messages.

One option is a catch-all around `handleMessage` in `WndProc`. That is blunter than needed. It would swallow genuine bugs in the hotkey paths too, and it would hide which command failed. I prefer to catch only the exceptions these two operations are documented to throw: `FormatException` and `OverflowException` for the parse, and `Win32Exception` for the launch. I also want to reject empty input before it reaches either call.

The listener cannot be told about these failures, because the protocol has no tag for "bad colour" or "launch failed". Inventing one would change what the listener must understand. So the refusal goes to `Debug.WriteLine`, which `System.Diagnostics` already provides. That trace appears only in debug builds. The behaviour that matters, staying alive and leaving the state untouched, holds in every build.

The parse moves into a small helper, `tryParseColor`. It returns false for null or empty data, and returns false when `Convert.ToInt32` throws either format or overflow. On failure the case records the refusal and breaks without calling `applyDesktopColor`, so the desktop colour stays what it was. The comment above the case currently says non-hex text throws. That is no longer true, so I rewrite that sentence to say such data leaves the colour unchanged. The sentences about wrapping and about six digits giving alpha 0 still hold, because the same `Convert.ToInt32` call does the parsing.

Some examples. With "FF0000FF" both the old and new code apply `Color.FromArgb(-16776961)`, opaque blue. With "blue" the old code throws `FormatException` inside `WndProc`. The new code writes a debug line naming the `CHANGE_COLOR` tag and the value, and applies nothing. With "1FF0000FF" the old code throws `OverflowException`. The new code refuses it the same way as "blue".

For the launch, I deserialise the application into a local first. I check for a null result as well as an empty `path`, since `XMLUtilities.toObject` probably hands back null or an empty object for XML it cannot read. That still has to be checked, but the guard costs nothing either way. Then I call `Process.Start` inside a try that catches `Win32Exception`, which needs `System.ComponentModel` imported. The debug line includes the path and the exception message, so a bad path is easy to spot. A valid path behaves exactly as before.

Tests should pin down a few things. A colour string that is not hex, one that is too long, or one that is empty does not throw from `handleMessage` and does not change the colour. "FF0000FF" and a six-digit value still give the same ARGB values as now. A launch with an empty path, or with a path to a nonexistent file, returns normally. No caller-facing names change. The constructor and `start` used by the entry point behave as they do now. The only observable difference is that malformed colour and launch commands no longer raise exceptions out of the message loop.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -148,15 +149,36 @@
                     break;
                 case WMCopyDataUtilities.CHANGE_COLOR:
                     // The data is a hex string read as a 32-bit ARGB value: "FF0000FF" wraps to
-                    // -16776961, which is alpha FF and blue FF. A six-digit value gives alpha 0,
-                    // and text that is not hex throws FormatException.
-                    WallpaperUtilities.applyDesktopColor(Color.FromArgb(Convert.ToInt32(data, 16)));
+                    // -16776961, which is alpha FF and blue FF. A six-digit value gives alpha 0.
+                    // Data that is empty, not hex or wider than 32 bits leaves the colour unchanged.
+                    int argb;
+                    if (!tryParseColor(data, out argb))
+                    {
+                        reportBadMessage(tag, "colour value '" + data + "' is not a 32-bit hex number");
+                        break;
+                    }
+                    WallpaperUtilities.applyDesktopColor(Color.FromArgb(argb));
                     break;
                 case WMCopyDataUtilities.SHOW_TAG_ON_DESKTOP:
                     showTag((Tag)XMLUtilities.toObject(data, new Tag()));
                     break;
                 case WMCopyDataUtilities.LAUNCH_APPLICATION:
-                    Process.Start(((MyApplication)XMLUtilities.toObject(data, new MyApplication())).path);
+                    MyApplication app = (MyApplication)XMLUtilities.toObject(data, new MyApplication());
+                    // An application without a path, or one the system cannot start, is reported
+                    // and skipped instead of letting the exception escape WndProc.
+                    if (app == null || string.IsNullOrEmpty(app.path))
+                    {
+                        reportBadMessage(tag, "no application path given");
+                        break;
+                    }
+                    try
+                    {
+                        Process.Start(app.path);
+                    }
+                    catch (Win32Exception e)
+                    {
+                        reportBadMessage(tag, "cannot start '" + app.path + "': " + e.Message);
+                    }
                     break;
                 case WMCopyDataUtilities.APP_EXIT:
                     Application.Exit();
@@ -167,6 +189,41 @@
         private static MyHotkey toHotkey(string xml)
         {
             return (MyHotkey)XMLUtilities.toObject(xml, new MyHotkey());
+        }
+
+        /// <summary>
+        /// Reads a hex colour as a 32-bit ARGB value, returning false for empty data, text that is
+        /// not hex, or a value that does not fit in 32 bits.
+        /// </summary>
+        private static bool tryParseColor(string data, out int argb)
+        {
+            argb = 0;
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            try
+            {
+                argb = Convert.ToInt32(data, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a command that could not be carried out, so a bad message leaves a trace in the
+        /// debug output instead of ending the service.
+        /// </summary>
+        private static void reportBadMessage(string tag, string detail)
+        {
+            Debug.WriteLine("HotkeyService: ignored " + tag + ": " + detail);
         }
 
         /// <summary>
